The fight tests repeat the same plumbing in almost every case. They reach the saved data through the game manager each time. They re-fetch the fight manager after preparing. They point a character's bundle by reaching through the character manager twice, in the same long way. Two tests also prepare a fight without checking that it got ready, so a failed preparation only shows up later as a confusing level mismatch. I want the shared steps written once, and every test that relies on a ready fight to say so plainly, with all current checks kept.

Today each test builds its own access path to the objects it touches. The saved data is reached as GameManager.Instance.PersistentData in four tests. The fight manager is re-read as FightManager.Instance right after Prepare in three tests. Two tests overwrite a character's bundle location through CharacterManager.Instance.GetCharacter(...).DefinitionPath.androidResourcePath. Each of these is only a line, but together they bury the point of each test under singleton lookups.

A second weakness comes from the same duplication. Prepare returns the outcome string. The first test and the download test wrap it in Assert.Equal("ready", ...). CustomLevelIsClampedAndStandsOverSavedLevel and RegularLevelIsZeroWhenLockedElseSavedLevel call Prepare and throw the outcome away. If preparation fails in those two, for example because energy is short and Prepare returns "Insufficient energy", the test goes straight on to the level assertions. It then fails on something like 4 against 0, or might even pass on stale state, instead of reporting that the fight never got ready.

My plan is one small helper per repeated step. A read-only Data property returns GameManager.Instance.PersistentData. A PrepareReady helper asserts that Prepare reports "ready" and then returns FightManager.Instance. A PointBundleAt helper takes a character identifier and a ResourcePath and assigns it to that character's androidResourcePath. Prepare itself stays as it is, because the failure tests need its raw outcome string.

Data has to be a property that reads through each time, not a field captured once. SavedDataSurvivesQuitAndReload calls UnityEngine.Application.Quit() and then reads the diamonds again. The point of that test is that the data is reloaded, probably into a fresh object. A cached reference would hide whether the value survived the reload. As an expression-bodied property, Data keeps the same semantics as the inline GameManager.Instance.PersistentData it replaces.

EachSecondTicksEnergyRecharge keeps its local data variable across the RunFrames calls, as it does today. Only the initialiser becomes Data. Holding the reference across frames is its existing behaviour, and I do not want to change what object it observes.

PrepareReady returning the FightManager lets the level tests read "FightManager fight = PrepareReady(0, 2);" and assert on fight directly. This folds the prepare-then-fetch pair into one line. I considered a helper that asserts "ready" and returns nothing. The tests would then still repeat the FightManager.Instance lookup, so returning the instance removes more duplication for the same cost.

Two tests get a stronger check: the custom-level test and the regular-level test now fail at the preparation step if the fight does not get ready. Take CustomLevelIsClampedAndStandsOverSavedLevel with a preparation that fails. Today Prepare(0, 2) returns the failure message unnoticed, and the test continues to SetFoeCustomLevel(9) and the clamp checks. With PrepareReady, the assertion reports the expected "ready" against the actual message. When preparation succeeds, which is the case the tests are written for, the outcome is identical: FoeEffectiveLevel is 5 and PlayerEffectiveLevel is 0, as the clamping comment says. No check is dropped or loosened.

In the regular-level test, the player is character 1 and the foe is character 2, unlocked at level 4. With PrepareReady(1, 2) the expectations stay 0 for the player and 4 for the foe. The only difference is that a non-ready preparation is caught first. A fresh save starts with 10 energy, as the recharge test's comment says, so the energy check should pass. Whether character 1's bundle loads in a fresh scene is probably fine, since the download test retrieves it in the same setup. If it is not, the new assertion will say so more clearly than the level checks would.

The download test needs care about order. It subscribes its own OnFightPreparationReady handler before Prepare calls EnableEvents, and that order must stay. I only swap its bundle assignment for PointBundleAt(2, ...) and its Assert.Equal("ready", Prepare(0, 2)) for PrepareReady(0, 2). Both are the same operations in the same sequence. The foeLoaded check afterwards is untouched. The missing-bundle test likewise becomes PointBundleAt(2, new ResourcePath { bundleUri = "Characters/None" }), followed by the same StartsWith check on the raw Prepare outcome.

PointBundleAt takes the character identifier rather than hard-coding 2. Both current uses happen to target the foe, but the helper reads more honestly when the caller names which character's bundle it is redirecting. The ResourcePath initialisers stay exactly as they are, including the remote location and file URI in the download test.

The header comment says most tests go through Prepare, which reports the event that fired. That stays true, since PrepareReady calls Prepare. I extend the comment so a reader knows that tests expecting success assert it up front through the helper. That way nobody is surprised when a level test fails on "ready".

Nothing outside this class can depend on these additions. They are private members of a test class, and no production code changes. The helpers only call what the file already calls: FightManager.Instance, CharacterManager.Instance.GetCharacter, GameManager.Instance.PersistentData and Assert.Equal. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks fight preparation results, effective fighter levels, saved-data persistence and the
  * once-a-second energy recharge, each on the fresh save folder SceneTest provides. Most tests go
- * through Prepare, which requests a fight and reports which preparation event fired.
+ * through Prepare, which requests a fight and reports which preparation event fired. Tests that
+ * need a ready fight use PrepareReady, so a failed preparation is reported as such up front.
  */
 using Xunit;
 
@@ -10,6 +11,9 @@
 /// </summary>
 public class FightTests : SceneTest
 {
+    // Read through on every access, so a reload of the saved data is observed.
+    private static PersistentData Data => GameManager.Instance.PersistentData;
+
     private string Prepare(int player, int foe)
     {
         // This stays null if neither event fires within the five frames, so a hang shows up as a
@@ -24,11 +28,21 @@
         return outcome;
     }
 
+    private FightManager PrepareReady(int player, int foe)
+    {
+        Assert.Equal("ready", Prepare(player, foe));
+        return FightManager.Instance;
+    }
+
+    private static void PointBundleAt(int character, ResourcePath path)
+    {
+        CharacterManager.Instance.GetCharacter(character).DefinitionPath.androidResourcePath = path;
+    }
+
     [Fact]
     public void FightWithEnergyGetsReadyWithFightersAndStageMusic()
     {
-        Assert.Equal("ready", Prepare(0, 2));
-        FightManager fight = FightManager.Instance;
+        FightManager fight = PrepareReady(0, 2);
         Assert.Equal(0, fight.PlayerGameCharacter.Identifier);
         Assert.Equal(2, fight.FoeGameCharacter.Identifier);
         Assert.Equal("RooftopTheme", fight.StageMusic.name);
@@ -42,18 +56,18 @@
         // Character 2's definition points at a local file URI marked remote, and character 1 is
         // retrieved first. The ready event must therefore wait for the foe's own download, not for
         // the other one.
-        CharacterManager.Instance.GetCharacter(2).DefinitionPath.androidResourcePath = new ResourcePath { location = ResourceLocation.Remote, bundleUri = new System.Uri(file).AbsoluteUri };
+        PointBundleAt(2, new ResourcePath { location = ResourceLocation.Remote, bundleUri = new System.Uri(file).AbsoluteUri });
         bool foeLoaded = false;
         FightManager.Instance.OnFightPreparationReady += () => { foeLoaded = CharacterManager.Instance.IsCharacterDownloaded(2); };
         CharacterManager.Instance.RetrieveFullCharacter(1);
-        Assert.Equal("ready", Prepare(0, 2));
+        PrepareReady(0, 2);
         Assert.True(foeLoaded);
     }
 
     [Fact]
     public void FightWithoutEnergyFailsAndLoadsNothing()
     {
-        GameManager.Instance.PersistentData.currentEnergy = 0;
+        Data.currentEnergy = 0;
         Assert.Equal("Insufficient energy", Prepare(0, 2));
         // The energy check fails before any fighter download starts.
         Assert.False(CharacterManager.Instance.IsCharacterDownloaded(0));
@@ -62,15 +76,14 @@
     [Fact]
     public void MissingFighterBundleFailsWithReason()
     {
-        CharacterManager.Instance.GetCharacter(2).DefinitionPath.androidResourcePath = new ResourcePath { bundleUri = "Characters/None" };
+        PointBundleAt(2, new ResourcePath { bundleUri = "Characters/None" });
         Assert.StartsWith("One of the characters was not loaded.", Prepare(0, 2));
     }
 
     [Fact]
     public void CustomLevelIsClampedAndStandsOverSavedLevel()
     {
-        Prepare(0, 2);
-        FightManager fight = FightManager.Instance;
+        FightManager fight = PrepareReady(0, 2);
         fight.SetFoeCustomLevel(9);
         fight.SetPlayerCustomLevel(-2);
         // Custom levels are clamped to 0..5: 9 becomes 5 and -2 becomes 0.
@@ -83,24 +96,24 @@
     {
         // Only character 2 is unlocked, at level 4. The player, character 1, is locked and counts
         // as level 0.
-        GameManager.Instance.PersistentData.UnlockCharacter(2, 4);
-        Prepare(1, 2);
-        Assert.Equal(0, FightManager.Instance.PlayerEffectiveLevel);
-        Assert.Equal(4, FightManager.Instance.FoeEffectiveLevel);
+        Data.UnlockCharacter(2, 4);
+        FightManager fight = PrepareReady(1, 2);
+        Assert.Equal(0, fight.PlayerEffectiveLevel);
+        Assert.Equal(4, fight.FoeEffectiveLevel);
     }
 
     [Fact]
     public void SavedDataSurvivesQuitAndReload()
     {
-        GameManager.Instance.PersistentData.diamonds = 77;
+        Data.diamonds = 77;
         UnityEngine.Application.Quit();
-        Assert.Equal(77, GameManager.Instance.PersistentData.diamonds);
+        Assert.Equal(77, Data.diamonds);
     }
 
     [Fact]
     public void EachSecondTicksEnergyRecharge()
     {
-        PersistentData data = GameManager.Instance.PersistentData;
+        PersistentData data = Data;
         data.secondsToRechargeEnergy = 5;
         // 31 frames are just over one second, so exactly one tick fires and 5 becomes 4. Starting
         // from 1, the next tick restarts the countdown and lifts a fresh save's 10 energy to 11.
